Loading a saved filter back into the panel is unreliable. If the list for its kind is not loaded yet, nothing is selected, and the selection does not appear when the list arrives. A list pick still running can also empty a selection that was just restored. Saved custom field filters come back only if the field already carries the saved value.

The saved selection should be in place once the list is ready, whichever finishes first, with custom fields recognised by name and given the saved value. Picking another kind or changing the record type should abandon a waiting restore.

SelectFilters is a one-shot operation today. Its own summary says that list kinds match only if their cache is already loaded, and that otherwise the selection is left as it was. Nothing records that a filter was asked for, so when the list turns up a moment later nobody goes back to match the saved names against it. The user has opened a saved filter and sees a full list with nothing chosen.

The second half of the problem is timing. Picking a kind raises ShowBusy and builds an action, and the summary on m_selectedQBEntities says that OnListViewSelectedCommand empties that list in place. With a background fetch, SelectFilters can run on the calling thread while the pick is still under way. Even with the cache present, the restored selection can then be emptied by a pick that began earlier but had not got that far. Because the list is emptied in place, no property change is raised either.

Custom fields have a third fault that would survive a pure timing fix. The match demands that the field's Name is among FilterValues and that its current FieldValue is among FilterKeys. The comment beside it says the second condition holds because OnAddFilterCommand stamps FieldValue when a filter is added. A list that has just been fetched has probably never been stamped, so a filter loaded from a saved schedule cannot match it however long I wait.

Take a saved customer filter with FilterValues holding "Customer A", and a panel whose customer list has not been fetched. Today SelectFilters finds no cache, leaves the selection alone and returns; the fetch then finishes and publishes the customers with no selection. With the new lines the filter is kept in m_filterToRestore, and when the customer pick reaches its end the kind matches, FillInputs runs again, and "Customer A" is selected, provided the fetched list contains it.

Take also a custom field filter whose value is "Region" and whose key is "East", with a loaded field named "Region" whose FieldValue is null. The present condition finds the name but not the key, so the selection becomes empty while CustomFieldKey is still set to "East". Pressing add would then have no field to work with. The new match goes by name alone, so the field is selected, its FieldValue becomes "East", and CustomFieldKey is "East" as before.

I considered letting SelectFilters fetch the missing list itself. That is simple to write, but SelectFilters is an ordinary synchronous call, and a fetch inside it would block whoever is restoring the filter, which is probably the UI thread. It would also start a second fetch next to a pick already on its way, and it would not help when the cache exists and the pick empties the selection late. Remembering the filter and letting the pick finish the job covers both cases without a new service call.

So I split the existing method. SelectFilters keeps its name and signature, remembers the filter, and hands the actual filling to a private FillInputs that carries the branches as they stand, apart from the custom field one. After the filling it forgets the filter again if no pick is running and the list was there. A caller that loads the list first and then restores gets its selection immediately, with nothing left waiting afterwards.

The order of those steps matters, since the two sides may be on different threads. The filter is stored before the inputs are filled. If the finishing pick reads m_filterToRestore after that, it applies the filter itself. If it reads it earlier, the list has already been assigned, so the direct fill sees it. On the other side the pick reads the remembered filter before it lowers m_listPickRunning, so SelectFilters cannot discard the filter in between. Both fields are volatile, which is enough for this exchange; a lock would have to be held across the property notifications to achieve more.

The flag is a plain bool rather than a count of running picks. If two picks overlap, the first to finish lowers it while the other continues. A filter whose list is missing is still remembered in that case, because IsListMissing is checked separately. If a fetch throws, the flag stays raised until a later pick completes, and the only effect is that a restored filter stays remembered a little longer; the direct fill does not depend on the flag.

A remembered filter must not surface at an odd moment. When a pick starts, I compare the chosen kind with the remembered one and drop the filter if they differ, using SelectedFilterType ahead of the argument because it overrides the command. That check runs on the calling thread, before the action, so an earlier slow pick cannot throw away a filter that was requested after it. At the end of a pick a mismatch simply leaves the filter in place, since it may belong to another pick that is still running.

A change of record type has to abandon it as well. The parameterless ClearFilterControl empties FilterEntityCollection and FilterCollection, and a restore belonging to the old filters has no place after that. I reset the field there rather than later, because ScheduleListViewModel attaches a handler to AfterClearFilterControl. That event should come after the clearing, so a filter the handler asks for is remembered afresh and not wiped.

Matching custom fields by name has one consequence worth accepting. If two definitions share a name, both are selected, where the stamped value might have told them apart before. The saved filter holds nothing but the name and the key, so there is no honest basis for choosing between them. Stamping FieldValue on restore keeps the fields in the state that adding the filter leaves them in, and the comment in OnAddFilterCommand needs a small correction because the restore no longer compares that value.

Kinds without a list, such as "Amount" or "Status", also pass through the remembered path when a pick is running. Filling them twice writes the same saved values twice, and picking such a kind involves no fetch, so the gap in which someone could type between the two should be negligible. I prefer that to a separate test for which kinds have lists.

The tests should pin the orders down. One restores before the first pick of a kind and expects the selection once the pick completes. One restores against a loaded list while a pick is held open, and expects the selection to survive its end. One picks a different kind after a waiting restore, then the original kind, and expects nothing selected; another does the same with a record-type message in between. A last one restores a custom field filter on unstamped fields and checks the selection, FieldValue and CustomFieldKey.

@@ -51,9 +51,19 @@
         List<QBEntity> m_currentQBEntities;
         /// <summary>
         /// Created once in the constructor. OnListViewSelectedCommand empties it in place, while
-        /// SelectFilters replaces it through the property.
+        /// restoring a saved filter replaces it through the property.
         /// </summary>
         List<QBEntity> m_selectedQBEntities;
+        /// <summary>
+        /// A filter given to SelectFilters while its list was missing or a pick was still running.
+        /// The pick of the same kind applies it at its end; a pick of another kind or a clear
+        /// message drops it.
+        /// </summary>
+        volatile ExportService.Filters.FilterEntity m_filterToRestore;
+        /// <summary>
+        /// True from the moment a filter kind is picked until its list has been assigned.
+        /// </summary>
+        volatile bool m_listPickRunning;
         FilterType m_filterType;
         ObservableCollection<ExportService.Filters.FilterEntity> m_filterEntityCollection;
         ObservableCollection<string> m_filterCollection;
@@ -276,11 +286,43 @@
         }
 
         /// <summary>
-        /// Loads a saved filter back into the panel's inputs. List kinds match only if their cache
-        /// is already loaded, and otherwise the selection is left as it was. Entity names that
-        /// match no branch are ignored.
+        /// Loads a saved filter back into the panel's inputs. If the list it needs is not loaded
+        /// yet, or a pick is still running, the filter is also remembered, so that the pick of its
+        /// kind can restore the selection when it finishes.
         /// </summary>
         public void SelectFilters(ExportService.Filters.FilterEntity filterEntity)
+        {
+            // The filter is remembered before the inputs are filled. A pick that finishes in the
+            // meantime then either sees it here or has already made its list available.
+            m_filterToRestore = filterEntity;
+            FillInputs(filterEntity);
+            if (!m_listPickRunning && !IsListMissing(filterEntity.Entity))
+            {
+                m_filterToRestore = null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a list kind whose list has not been loaded; kinds without a list, such as
+        /// Amount or Status, never miss one.
+        /// </summary>
+        private bool IsListMissing(string entity)
+        {
+            return (entity == TransactionConstants.ACCOUNTS && m_accountsApplicable == null)
+                || (entity == TransactionConstants.CUSTOMER && m_customers == null)
+                || (entity == TransactionConstants.EMPLOYEE && m_employees == null)
+                || (entity == TransactionConstants.ITEM && m_items == null)
+                || (entity == TransactionConstants.VENDOR && m_vendors == null)
+                || (entity == TransactionConstants.CLASS && m_classes == null)
+                || (entity == "Custom Field" && m_customFields == null);
+        }
+
+        /// <summary>
+        /// Writes the saved values into the inputs. List kinds match only if their list is already
+        /// loaded, and otherwise the selection is left as it was. Entity names that match no branch
+        /// are ignored.
+        /// </summary>
+        private void FillInputs(ExportService.Filters.FilterEntity filterEntity)
         {
             string entity = filterEntity.Entity;
             if (entity == TransactionConstants.ACCOUNTS)
@@ -329,10 +371,12 @@
             {
                 if (m_customFields != null)
                 {
-                    // A custom field is selected only if both its Name is among the saved values
-                    // and its current FieldValue is among the saved keys, which OnAddFilterCommand
-                    // arranges by stamping FieldValue when the filter is added.
-                    SelectedQBEntities = m_customFields.Where(x => filterEntity.FilterValues.Contains((x as CustomField).Name) && filterEntity.FilterKeys.Contains((x as CustomField).FieldValue)).ToList();
+                    // A custom field is recognised by its Name alone, because a freshly fetched
+                    // field does not carry the saved key yet. FieldValue is stamped here with that
+                    // key, just as OnAddFilterCommand does when the filter is added.
+                    var customFields = m_customFields.Where(x => filterEntity.FilterValues.Contains((x as CustomField).Name)).ToList();
+                    customFields.ForEach(x => (x as CustomField).FieldValue = filterEntity.FilterKeys[0]);
+                    SelectedQBEntities = customFields;
                     // Only the first key is restored, which matches the single key that
                     // OnAddFilterCommand stores for each custom field filter.
                     CustomFieldKey = filterEntity.FilterKeys[0];
@@ -395,6 +439,15 @@
         private void OnListViewSelectedCommand(string selectedValue)
         {
             ShowBusy = true;
+            m_listPickRunning = true;
+            // A filter that waits for another kind is given up here, on the calling thread, so that
+            // an earlier pick still running cannot drop a filter requested after it.
+            var pickedKind = SelectedFilterType ?? selectedValue;
+            var waitingFilter = m_filterToRestore;
+            if (waitingFilter != null && waitingFilter.Entity != pickedKind)
+            {
+                m_filterToRestore = null;
+            }
             var action = new Action(() =>
             {
                 // SelectedFilterType is read inside the action, so its value at the time the
@@ -476,6 +529,16 @@
                     // clears the picker.
                     CurrentQBEntities = new List<QBEntity>();
                 }
+                // The list is available now and the selection has been emptied, so a filter that
+                // SelectFilters was given in the meantime is applied here. It is read before the
+                // flag is lowered, because SelectFilters may forget it once no pick is running.
+                var filterToRestore = m_filterToRestore;
+                m_listPickRunning = false;
+                if (filterToRestore != null && filterToRestore.Entity == selectedValue)
+                {
+                    m_filterToRestore = null;
+                    FillInputs(filterToRestore);
+                }
                 // Both resets sit inside the action, so they happen only after the list has been
                 // assigned, whether the action ran in the background or inline.
                 this.SelectedFilterType = null;
@@ -549,7 +612,7 @@
                     }
                     // Each entry holds the field name as its single value and the current
                     // CustomFieldKey as its single key. The field's FieldValue is then set to the
-                    // same key so that SelectFilters can match both.
+                    // same key, as it also is when a saved filter is restored.
                     tempEntity = new ExportService.Filters.FilterEntity() { Entity = selectedValue, FilterType = FilterType.Equal, FilterValues = new List<string>(), FilterKeys = new List<string>() };
                     tempEntity.FilterValues.Add((qbEntity as CustomField).Name);
                     tempEntity.FilterKeys.Add(this.CustomFieldKey);
@@ -755,6 +818,8 @@
         {
             FilterEntityCollection.Clear();
             FilterCollection.Clear();
+            // A restore still waiting for its list belongs to the filters that were just cleared.
+            m_filterToRestore = null;
         }
 
         /// <summary>
